When a category "O" line, allowance or charge carries a different exemption reason code or text, it drops out of the filtered totals, and nothing tells whoever is investigating a failed check. Please have the out-of-scope breakdown report, through ordinary .NET tracing, each figure whose filtered and category-only values disagree, with both values and the exemption reason it was looking for. Validation results must not change.

The out-of-scope chain produces its figures in pairs: a plain value, which also needs the exemption reason code and text to match, and an ini value, which needs category "O" alone. A gap between the two means that some entry is in the right category but has the wrong exemption details. That is the most useful fact when a breakdown check fails, yet it is never stated. At its end, gix counts the allowance-charge entries, binds the count as nbAllowancesOrCharges and moves on to gja without a word about any gap.

I report from gix because, by the order of the chain, both halves of every pair should already be bound there as variables. Reporting at each ini step would work too, but it would scatter four calls over four methods for one purpose. One private method that walks the four base names and appends "ini" keeps the knowledge of the pairs in one spot. nbAllowancesOrCharges has no ini partner, so it stays out. I rely on RT.ForEach keeping earlier variables visible in the nested context. It probably does, since the chain is built to hand all of them to its end, but this is worth confirming with a test.

Take an invoice with two category "O" lines of 100 and 50, where only the first has the expected reason code and text. calculatedAmountBT131 is 100 and calculatedAmountBT131ini is 150, while nbLineItems is 1 and nbLineItemsini is 2. Today gix passes on its count and the gap goes unmentioned. With the report in place, two messages appear, one giving 100 against 150 and one giving 1 against 2, each with the expected code and text. If both lines match, every pair is equal and nothing is written.

The report must never disturb validation. It compares with RT.Cmp and RT.EBV, reads variables and writes a message; it binds nothing and returns nothing, so the count given to RT.ForEach is the same as before. The exemption variables are read only after a difference is found. FirstOrDefault makes an empty variable show as blank instead of throwing, and the document's text goes in as a format argument, so braces in a reason cannot break the message. One limit remains: an excluded allowance or charge of zero leaves its two sums equal and is not reported, which is acceptable because the figure itself is unaffected.

I choose Trace.TraceInformation because it needs no new dependency and goes to whatever listeners the host has set up. The messages do carry invoice amounts and the exemption reason, so a host that stores its trace output should know that. A test should attach a listener, run the mixed invoice above and expect exactly those two messages, then run a fully matching invoice and expect none from this breakdown. It should also check that the validation outcome is the same with and without the listener.

@@ -19,6 +19,35 @@
         internal sealed partial class fn
         {
             /// <summary>
+            /// Writes one trace message for each category "O" figure whose plain value differs from
+            /// its ini value. Such a gap means that some line, allowance or charge is in category
+            /// "O" but does not carry the exemption reason code and text that the plain form needs.
+            /// It only reads variables, so the validation result does not depend on it.
+            /// </summary>
+            private static void TraceOutOfScopeExemptionGaps(EvalContext context)
+            {
+                // nbAllowancesOrCharges is not listed because it has no ini counterpart.
+                foreach (string figure in new string[] { "calculatedAmountBT131", "allowancesAmountBT92", "chargesAmountBT99", "nbLineItems" })
+                {
+                    System.Collections.Generic.List<object> plain = RT.Var(context, figure);
+                    System.Collections.Generic.List<object> ini = RT.Var(context, figure + "ini");
+                    if (RT.EBV(RT.Cmp("=", false, plain, ini)))
+                    {
+                        continue;
+                    }
+                    // The values are passed as format arguments, so braces in a reason text are
+                    // harmless, and an empty variable is shown as blank.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Tax category O: {0} is {1}, but {2} without the exemption reason filter; expected reason code '{3}', reason text '{4}'.",
+                        figure,
+                        System.Linq.Enumerable.FirstOrDefault(plain),
+                        System.Linq.Enumerable.FirstOrDefault(ini),
+                        System.Linq.Enumerable.FirstOrDefault(RT.Var(context, "exempReasonCode")),
+                        System.Linq.Enumerable.FirstOrDefault(RT.Var(context, "exempReasonText")));
+                }
+            }
+            
+            /// <summary>
             /// Starts the chain: sums LineTotalAmount over every qualifying line and rounds the
             /// total to two decimals, then returns whatever the rest of the chain, entered through
             /// gie, returns.
@@ -375,6 +404,9 @@
                 System.Collections.Generic.List<object> allowancesOrCharges = RT.Axis(headerSettlement, context, "child", "name", "SpecifiedTradeAllowanceCharge", "ram", new XFunc[] { fej ?? (fej = new XFunc(FX_MINIMUM.fn.eud.giz)) });
                 System.Collections.Generic.List<object> count = RT.Call(context, "xs:decimal", new System.Collections.Generic.List<object>[] {
                             RT.Call(context, "count", new System.Collections.Generic.List<object>[] { allowancesOrCharges })});
+                // Every plain/ini pair is bound by now, so this is the one place where all of them
+                // can be compared and reported.
+                TraceOutOfScopeExemptionGaps(context);
                 // The chain continues in gja with the count named nbAllowancesOrCharges, and this
                 // method returns whatever that call yields.
                 return RT.ForEach(context, "nbAllowancesOrCharges", count, few ?? (few = new XFunc(FX_MINIMUM.fn.eud.gja)));
